An ammo slot in the pop-up draws its count in the same colour whether the player has plenty left or almost none, so running short is easy to miss until the shots are gone. We want the number to stand out in a warning colour once the count falls below a limit, and to go back to its usual colour after restocking. Both the limit and the colour should be settable per slot in the Inspector. The warning has to survive the fade-in and live count updates, and slots with no limit set must look as they do now.

The count text only ever changes in content, alpha and whether it is shown. SetCount writes the number and stores Count without touching the colour at all. The pre-show path writes the number and then rebuilds the colour from the text's own red, green and blue with alpha 0. So a slot holding 2 and a slot holding 200 come out in the same colour, and the player has to read the digits to notice that a type is running out.

Two things have to be configurable: the limit and the warning colour. Both fit the way this class already takes its references, as private serialised fields with no change to any method signature. The panel calls SetParamsPreShow with a count and SetCount with the number of bombs, and those calls should go on compiling and meaning the same. Passing a low flag in from the panel would also work, but it would spread a purely visual rule over two classes when the slot already receives every count it needs to decide for itself.

The default matters because slots already set up in prefabs will pick up whatever the field initialiser says. A limit of 5, for instance, would silently recolour them. I therefore start the limit at 0 and treat 0 as off. The comparison is strictly below the limit, so a limit of 1 marks only an empty slot, which is a setting somebody may well want. The explicit check that the limit is above 0 also keeps a negative count from being tinted on a slot that never asked for the feature.

Going back to the usual colour is the awkward part. Today the text component is the only place that holds it, and a tint overwrites it there. I need to remember it before the first tint. Adding a serialised normal colour would be simpler, but every existing slot would then have to be filled in to match its text. Capturing it in Init would work only if Init always runs before the first count arrives, which is probably so but has to be checked in the panel. Capturing it on first use, inside the one method that picks the colour, needs no such ordering, and a nullable Color shows whether it has happened yet.

Alpha belongs to the fade, not to the tint. The chosen colour therefore always takes its alpha from the caller: 0 when preparing a show, and the text's present alpha when the count changes live. That way a count arriving halfway through a fade does not make the number jump to full opacity. The alpha of the configured warning colour is ignored, and the field comment should say so. The fade itself needs no change, since SetActiveImagesAlpha copies red, green and blue from the current text colour and replaces only alpha, so it carries the tint along.

Take a white text at alpha 1, a limit of 5 and the default warning colour of 1, 0.35, 0.3. SetCount(3) today shows "3" in 1, 1, 1, 1; with the new lines it shows "3" in 1, 0.35, 0.3, 1. A following SetCount(5) is not below the limit, so the remembered white returns. Preparing a show with 3 today gives 1, 1, 1, 0 and will give 1, 0.35, 0.3, 0; raising alpha to 0.5 then leaves 1, 0.35, 0.3, 0.5.

Some cases need no extra handling. A slot without a count text still leaves Count unchanged in SetCount, as its comment says, and never reaches the colour choice. The panel shows the normal and chain slots with a count of -1, so they probably have no number to tint. Whether a slot can be picked stays independent of the warning: a low count is a hint, not a lock.

A test should pin the boundary with a limit of 5: 4 is tinted and 5 is not. It should also check that a limit of 0 leaves the text colour alone even for a count of 0, that going low and then restocking restores the exact starting colour, and that SetCount at alpha 0.5 keeps 0.5. One more case should prepare a show with a low count as the very first call, then restock, because that is where remembering the usual colour too late would show up.

@@ -23,6 +23,23 @@
         private Image _ammoImage;
         [SerializeField]
         private Text _countText;
+        /// <summary>
+        /// Counts below this are drawn in the low-count colour: 1 marks only an empty slot, 0 turns
+        /// the warning off.
+        /// </summary>
+        [SerializeField]
+        private int _lowCountThreshold = 0;
+        /// <summary>
+        /// Its alpha is ignored; the number keeps following the fade.
+        /// </summary>
+        [SerializeField]
+        private Color _lowCountColor = new Color(1.0f, 0.35f, 0.3f, 1.0f);
+
+        /// <summary>
+        /// The count text's own colour, empty until GetCountColor first needs it.
+        /// </summary>
+        private Color? _normalCountColor;
+
         /// <summary>
         /// Public field, so Unity serialises it; the panel compares it with its current type to
         /// decide whether a click changes anything.
@@ -54,7 +71,8 @@
             _outlineImage.gameObject.SetActive(chosen);
         }
         /// <summary>
-        /// Count is left unchanged when the slot has no count text.
+        /// Count is left unchanged when the slot has no count text. The number is recoloured to
+        /// match the new count, at the alpha it already has.
         /// </summary>
         public void SetCount(int count)
         {
@@ -65,6 +83,7 @@
 
             _countText.text = count.ToString();
             Count = count;
+            _countText.color = GetCountColor(count, _countText.color.a);
         }
 
         /// <summary>
@@ -101,7 +120,7 @@
                 {
                     _countText.gameObject.SetActive(true);
                     _countText.text = count.ToString();
-                    _countText.color = new Color(_countText.color.r, _countText.color.g, _countText.color.b, 0.0f);
+                    _countText.color = GetCountColor(count, 0.0f);
                 }
             }
 
@@ -144,5 +163,22 @@
                 _countText.color = new Color(_countText.color.r, _countText.color.g, _countText.color.b, a);
             }
         }
+
+        /// <summary>
+        /// The text's own colour is remembered on first use, before a warning can overwrite it, so
+        /// a restocked slot gets back exactly the colour it started with.
+        /// </summary>
+        private Color GetCountColor(int count, float a)
+        {
+            if (_normalCountColor == null)
+            {
+                _normalCountColor = _countText.color;
+            }
+
+            bool low = _lowCountThreshold > 0 && count < _lowCountThreshold;
+            Color color = low ? _lowCountColor : _normalCountColor.Value;
+            color.a = a;
+            return color;
+        }
     }
 }
